Impact effects and sounds are picked unevenly. P_ImpactEffect avoids its previous entry but favours the one listed after it, and can never open with the first of several entries. ImpactSound may play the same clip repeatedly. Both can also land on a blank package name and ask the pool or sound manager for nothing.

Make both work through every named entry in random order before any comes round again, without playing one entry twice in a row when there is a choice. Blank names are never picked, a list with no names gives null, and assigning a new list starts afresh.

P_ImpactEffect and ImpactSound do the same job for two kinds of asset, yet they choose in different ways and neither way is good. The effect getter rolls an index, compares it with LastImpactEffectPackageIdx, and on a match steps to the next index modulo the count. The sound getter rolls an index and uses it, with a comment admitting that the same sound can play twice in a row. Variations exist so that repeated hits do not look and sound identical, so the picking rule is worth getting right.

The step-to-next trick is where the effect bias comes from. Take three effect entries with the remembered index at 0. A roll of 0 becomes 1, a roll of 1 stays 1, and a roll of 2 stays 2, so index 1 comes up two times in three and index 2 only once in three. The same holds from any position: the entry listed after the previous one is always twice as likely as the other. The order in which someone typed the list therefore shows in play.

The remembered index also starts at 0 without anything having been played. With two or more entries the first pick can never be index 0, which the comment on the property already states. With exactly two entries this goes further: the first pick is always index 1, then 0, then 1, so the opening is fixed however the dice fall.

The second weakness is blank names. GatherResources leaves empty names out of the preload lists, but they stay in the arrays, and both getters roll over the full count. With effects set to "FX_Spark" and an empty string, the count is 2, the first read picks index 1, and GetEmitter receives an empty string. Every second read after that does the same. A sound list of "a", "" and "b" asks the sound manager for an empty name one time in three.

I could mend the bias alone by rolling over count minus one and shifting past the previous index. That removes the uneven odds, but with four or five variations one of them can still stay away for a long time while two others trade places. It also needs a separate answer for blanks. Dealing the entries out like a deck covers all of it: each named entry goes out once per round, in random order, and blanks never enter the deck.

I want one small private helper class that both getters use, because two hand-kept copies of the rule can drift apart, and as the code stands the sound side is without repeat avoidance. It holds the package array, the indexes still to come in this round, and the index handed out last. That last index starts at -1, which matches no entry, so the first pick is a fair roll over everything, index 0 included.

The join between rounds needs care. If a round ends on index 2 and the next one starts with a plain roll, index 2 can play twice running. When I refill, I put the previous entry at the end of the remaining indexes, and the draw leaves that last slot out of the roll when another candidate exists. For three names ending on 2, the refilled list is 0, 1, 2 and the first roll covers only 0 and 1. Within a round the check never fires, since the previous index has already been taken out.

Small lists fall out of the same rule. One named entry gives a remaining list of one, so the exclusion does not apply and the entry is returned on every read, which is what a single effect gives now. Two entries alternate, as effects do today, but either may come first. "FX_Spark" plus an empty string behaves as a list of one and returns "FX_Spark" each time. A list with no names leaves the deck empty, the draw returns null, and the getter returns null.

Returning null is already part of what these getters do, since they give null for a count of 0. HHGamePawn reads both properties into locals and HHProjectile reads the emitter, and they probably cope with null already because an effect without packages is an ordinary case. That is worth confirming, as a list made only of blanks now reaches the null result instead of a lookup on an empty name.

I treat a name made only of spaces as blank too. GatherResources trims names and writes them back, so such a name becomes empty once gathering has run. Testing the trimmed form means the deck judges it the same way before and after. The draw still returns the string as it stands in the array, so gathered names are passed on trimmed and any others are passed on exactly as they are now.

The deck has to follow the array it was built for. The setters are where a new array arrives, so they drop the deck there, and the getter builds a fresh one on its next read. That keeps stale indexes from surviving into a shorter array. Code that changes elements inside an existing array is a subtler case: names are read from the array at draw time, so a replaced name takes effect at once, whereas a slot that turns from blank to named joins when the next round starts. I want the setter comment to say so.

The class is marked for use as plain data and has package arrays that are probably loaded from JSON, so play state should not leak into anything stored. The two deck fields are private and marked NonSerialized, and creating them lazily means the getters work even if an instance is built without running field initialisers. The public count properties keep their meaning as array lengths, blanks included; the getters simply stop depending on them.

Duplicates deserve a thought, because listing a name twice is the obvious way to make it more common. The deck works on indexes rather than on names, so a name listed twice goes out twice per round and keeps its double share. The price is that those two entries can fall next to each other, so the promise about repeats concerns entries, not text. I prefer that to silently collapsing duplicates and changing the weighting someone chose.

Tests should pin down properties instead of particular rolls. For a list of several names, each consecutive block of that many reads from the start contains every entry once, and no entry follows itself across a block boundary. A list with blanks never yields a blank, an all-blank or null list yields null, and a single name keeps coming back. Assigning another array mid-round must yield only names from the new one, and over many fresh instances the first entry should sometimes open. Effects and sounds need the same checks, and advancing one must not advance the other.

@@ -1,9 +1,9 @@
 /*
  * Describes an impact effect as two lists of package names, one for particle emitters and one for
  * sounds. GatherResources trims those names and adds the non-empty ones to the caller's preload
- * lists. The array setters keep the matching counts equal to each array's length. The count values
- * then let P_ImpactEffect take a randomly chosen emitter from the shared pool, and let ImpactSound
- * load a randomly chosen clip.
+ * lists. The array setters keep the matching counts equal to each array's length. P_ImpactEffect
+ * takes an emitter from the shared pool and ImpactSound loads a clip; each works through its own
+ * named packages in random order, using every one once before any comes round again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +23,65 @@
 	[System.Serializable]
 	public class HHMaterialImpactEffect : cgt_ImpactEffect
 	{
+		/// <summary>
+		/// Hands out the named entries of one package array in random order, each once per round.
+		/// Blank entries are left out; a name listed twice is handed out twice per round.
+		/// </summary>
+		private class PackageDeck
+		{
+			private readonly string[] Packages;
+			// Array indexes still to be handed out in this round.
+			private readonly List<int> Remaining = new List<int>();
+			// Array index handed out last, or -1 before the first draw.
+			private int LastIdx = -1;
+
+			public PackageDeck( string[] packages )
+			{
+				Packages = packages;
+			}
+
+			/// <summary>
+			/// Returns the next package name, or null when the array holds no names.
+			/// </summary>
+			public string Draw()
+			{
+				if( Remaining.Count == 0 )
+				{ Refill(); }
+				if( Remaining.Count == 0 )
+				{ return null; }
+
+				// Refill puts the previous entry last, so leaving that slot out of the roll keeps
+				// it from opening the new round as well.
+				int candidateCount = Remaining.Count;
+				if( candidateCount > 1 && Remaining[ candidateCount - 1 ] == LastIdx )
+				{ --candidateCount; }
+
+				// The int overload of Random.Range excludes its upper bound.
+				int slot = UnityEngine.Random.Range( 0, candidateCount );
+				LastIdx = Remaining[ slot ];
+				Remaining.RemoveAt( slot );
+				return Packages[ LastIdx ];
+			}
+
+			private void Refill()
+			{
+				bool lastIsNamed = false;
+				for( int idx = 0; idx < ( ( Packages != null ) ? Packages.Length : 0 ); ++idx )
+				{
+					if( string.IsNullOrEmpty( Packages[ idx ] ) || Packages[ idx ].Trim().Length == 0 )
+					{ continue; }
+
+					if( idx == LastIdx )
+					{ lastIsNamed = true; }
+					else
+					{ Remaining.Add( idx ); }
+				}
+
+				if( lastIsNamed )
+				{ Remaining.Add( LastIdx ); }
+			}
+		}
+
 		public HHMaterialImpactEffect()
 		{
 		}
@@ -44,7 +103,8 @@
 		/// <summary>
 		/// Each name is trimmed and written back into the stored array. Non-empty effect names are
 		/// passed to AddUnique on both the preload list and the emitter list. Non-empty sound names
-		/// go only to the sound list, and a null array adds nothing.
+		/// go only to the sound list, and a null array adds nothing. Blank names stay in their
+		/// arrays, but P_ImpactEffect and ImpactSound never pick them.
 		/// </summary>
 		public void GatherResources( ref List<string> outPreloadPackages, ref List<string> outPreloadSoundPackages, ref List<string> EmitterPackages )
 		{
@@ -75,10 +135,13 @@
 		{ 
 			get { return _ImpactEffectPackages; } 
 			// Setting the array also sets ImpactEffectPackageCount to its length, or to 0 for
-			// null; changing elements inside an existing array leaves the count as it was.
+			// null; changing elements inside an existing array leaves the count as it was. It
+			// also starts a new round of picks, while a blank element that is given a name in
+			// place only joins when the next round begins.
 			set 
 			{ 
 				_ImpactEffectPackages = value;
+				_ImpactEffectDeck = null;
 				if( _ImpactEffectPackages != null )
 				{ ImpactEffectPackageCount = _ImpactEffectPackages.Length; }
 				else
@@ -87,29 +150,25 @@
 		}
 		public int ImpactEffectPackageCount { get; private set; }
 		/// <summary>
-		/// Starts at 0 because it is never initialized, so the first pick also avoids index 0 when
-		/// there are two or more packages.
-		/// </summary>
-		private int LastImpactEffectPackageIdx{ get; set; }
+		/// Round of effect picks in progress; null until the first pick from the current array.
+		/// </summary>
+		[System.NonSerialized]
+		private PackageDeck _ImpactEffectDeck;
 		
 		[Description( "Effects to be played." )]
 		public NxEmitterBase P_ImpactEffect
 		{
 			get
 			{
-				if( ImpactEffectPackageCount > 0 )
-				{
-					// The int overload of Random.Range excludes its upper bound, so the roll lies
-					// in 0..count-1.
-					int randomNumber = UnityEngine.Random.Range( 0, ImpactEffectPackageCount );
-					//prevent repeat spawning effect
-					if( randomNumber == LastImpactEffectPackageIdx )
-					{ randomNumber = ( randomNumber + 1 ) % ImpactEffectPackageCount; }
-					LastImpactEffectPackageIdx = randomNumber;
-
-					// Every read of this property takes a new emitter from the pool and updates
-					// the remembered index.
-					return NxSingleton<NxEmitterPool>.instance.GetEmitter( ImpactEffectPackages[ LastImpactEffectPackageIdx ] );
+				if( _ImpactEffectDeck == null )
+				{ _ImpactEffectDeck = new PackageDeck( _ImpactEffectPackages ); }
+
+				// Every read of this property advances the round and takes a new emitter from
+				// the pool.
+				string packageName = _ImpactEffectDeck.Draw();
+				if( packageName != null )
+				{
+					return NxSingleton<NxEmitterPool>.instance.GetEmitter( packageName );
 				}
 				return null;
 			}
@@ -122,6 +181,7 @@
 			set 
 			{
 				_ImpactSoundPackages = value;
+				_ImpactSoundDeck = null;
 				if( _ImpactSoundPackages != null )
 				{ ImpactSoundPackageCount = _ImpactSoundPackages.Length; }
 				else
@@ -129,6 +189,11 @@
 			} 
 		}
 		public int ImpactSoundPackageCount { get; private set; }
+		/// <summary>
+		/// Round of sound picks in progress; null until the first pick from the current array.
+		/// </summary>
+		[System.NonSerialized]
+		private PackageDeck _ImpactSoundDeck;
 		
 		[JsonIgnore]
 		[Description( "Sounds to be played." )]
@@ -136,10 +201,13 @@
 		{
 			get
 			{	
-				// Unlike the effect picker, this choice does not avoid repeats, so the same sound
-				// can play twice in a row.
-				if( ImpactSoundPackageCount > 0 )
-				{ return NxSingleton<NxSoundAssetManager>.instance.asset(ImpactSoundPackages[ UnityEngine.Random.Range( 0, ImpactSoundPackageCount ) ]); }
+				if( _ImpactSoundDeck == null )
+				{ _ImpactSoundDeck = new PackageDeck( _ImpactSoundPackages ); }
+
+				// Sounds have their own round, so reading this does not advance the effects.
+				string packageName = _ImpactSoundDeck.Draw();
+				if( packageName != null )
+				{ return NxSingleton<NxSoundAssetManager>.instance.asset( packageName ); }
 
 				return null;
 			}
